The buy-list tests stop one step too early. The failed-download test says the book stays downloadable, but it only reads the status and never tries the download again. The paging test goes back one page from the last and never checks that either page comes up again with its own book. Please cover both: a book whose download failed must download on the next click, without opening, and still be registered after signing in again, and both pages must show the same books when revisited. Reduce the repeated shelf set-up too, and keep every existing check.

The failed-download test gives a bought book a code the store has no record of, clicks it, answers the message box and then reads two values: the download status is download_error, and the book status is not Book_File_Reged. Its name promises that the book is left downloadable, and the comment beside the assertions says the same. Neither value proves it. They describe the state after the failure, while the promise is about the next click.

Suppose the click handler refused any book marked download_error, or a leftover from the failed attempt got in the way of the second one. For key 1003 the present test would still read download_error and a status other than Book_File_Reged, and it would pass. A reader whose connection dropped once would be stuck with a book that cannot be fetched, and nothing here would say so. That is the gap I most want to close.

The paging test has a smaller gap of the same kind. After the Prev button it expects index 10, one shown key, and a key that differs from those of the last page. It does not go back. If a page loaded the wrong book the second time, or the index moved while the list stayed put, this case would not notice, because it visits each page only once.

For the retry I want a case of its own, not a longer tail on the existing one. The existing case ends with the book in its failed state, and its closing assertions describe that state. If I recovered the book in the same test, those assertions would have to move ahead of the recovery, and the test would be about two things. Leaving it alone also keeps a failure easy to read: one case says the failure is reported properly, the other says it can be overcome.

A separate case needs a separate book, because both sign in as reader3. If the recovery used NS0003 and happened to run first, key 1003 would already be registered when the failure case clicked it, and a click on a registered book opens it instead of downloading. So the new case buys NS0001 and works on key 1001. In the tests I am touching, reader3 otherwise downloads only 1002 and fails on 1003. Whether another test class registers 1001 for the same reader still has to be checked.

The sequence in the new case is short. The code is set to NS9999, the click shows the box, and the text must contain the same failure phrase as before. The pool must then report download_error for 1001, so I know the retry really starts from a failed book. After that the code goes back to NS0001 and the same view is clicked again. Nothing is reopened in between, because a reader would simply click the same cover a second time.

After the retry I expect the three facts that the successful download should leave behind: Book_File_Reged, download_done, and a file at BkFilePath. I also expect the viewer count to be 0. In the existing download case the first click downloads and the second opens, and the count is 1 after both. A recovery click that also opened the book would blur that division, and a count of 1 would show it.

Signing in once more and reading the status from the pool again checks that the recovery was stored and not just held in memory. I compare only the book status there. Whether download_done is also meant to survive a reload is not something I want to settle in this case, so I leave that value out of the check after the second sign-in.

The shelf tests each build a ShelfForm, show it and call BuyListTabBtn_Click, and most of them repeat a long expression to find a BookView plus a five-argument MouseEventArgs to click it. Another case would mean another copy of all that. I would sooner have OpenBuyList, ShownView and ClickBook, so that each test reads as what the reader does. The calls beneath them are the same ones with the same arguments, so the handlers receive what they receive now.

Provoking the failure also belongs in one place, because its order matters. The message-box answer has to be armed before the click, since the box appears during it. FailDownload sets the unknown code, arms the answer, clicks, and returns the text. The existing failure case assigns that result to msg and keeps its assertion after the UI run. If no box appears the result is null, and the text assertion fails just as it does today.

The rental case takes its view with a bare First() right after asserting that the only shown key is 1002. Looking the view up by that key gives the same view and states which book is clicked. The expectation that follows, that the expired rental is not registered, stays exactly as it is. For the books in the download and failure cases the lookup already goes by key, so 1002 and 1003 resolve as before.

For paging I keep the keys shown on page 10 in a local called before, next to the existing last. Then I press Last and Prev again. With eleven single-book pages, the present lines check index 10 and a key unlike the one on page 11, and stop there. The new lines go on to require index 11 with exactly the keys in last, then index 10 with exactly the keys in before. A list that lagged one page behind its index on the second visit passes today and would fail then.

I considered walking Prev all the way to the first page and collecting eleven distinct keys. That relies on how the button behaves inside a block of pages, which these assertions do not establish, since they only show it crossing from 11 to 10. Revisiting the two pages already pinned down needs no new assumption about the form, and it still tests the part that matters, namely that the index and the displayed book agree.

One thing to keep in mind is how a regression would look. If the retry failed again, a second message box would come up with no answer armed for it, and the run would probably stall there instead of failing cleanly. I accept that, because arming a spare answer could leave it waiting for some later box when all goes well. Everything here is test code, so the forms and the store stub need no change.

@@ -44,6 +44,48 @@
         static bool NoMessageBox(Form f)
         {
             return !Application.OpenForms.Cast<Form>().Any(x => x.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>
+        /// Shows a new shelf form on its buy-list tab. The caller closes it.
+        /// </summary>
+        static ShelfForm OpenBuyList()
+        {
+            var form = new ShelfForm();
+            form.Show();
+            Call(form, "BuyListTabBtn_Click", null, EventArgs.Empty);
+            return form;
+        }
+
+        /// <summary>
+        /// The view of the book with this key on the page now shown; throws when it is not there.
+        /// </summary>
+        static BookView ShownView(ShelfForm form, string key)
+        {
+            return Get<BookViewLatPanel>(form, "BookViewLat").Controls.OfType<BookView>().First(v => v.Bk.getBookKey() == key);
+        }
+
+        /// <summary>
+        /// One left click on a book: downloads it, or opens it once it is registered.
+        /// </summary>
+        static void ClickBook(ShelfForm form, BookView view)
+        {
+            Call(form, "onBookItemView_MouseClick", view, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Clicks a book whose download must fail and returns the text of the message box, or null
+        /// when none appeared. The book keeps the unknown code afterwards.
+        /// </summary>
+        static string FailDownload(ShelfForm form, BookView view)
+        {
+            string msg = null;
+            // A book code the store has no record of makes the download fail.
+            view.Bk.setBookCode("NS9999");
+            // Armed before the click, since the failure message box appears during it.
+            OnMessageBox(DialogResult.OK, m => msg = m);
+            ClickBook(form, view);
+            return msg;
         }
 
         [Fact]
@@ -154,9 +196,7 @@
             {
                 RunUi(() =>
                 {
-                    var form = new ShelfForm();
-                    form.Show();
-                    Call(form, "BuyListTabBtn_Click", null, EventArgs.Empty);
+                    ShelfForm form = OpenBuyList();
                     // Navigation_MouseClick tells its buttons apart by sender, so the page button
                     // read from the form is passed as sender.
                     Call(form, "Navigation_MouseClick", Get<object>(form, "PageOrderLastBtn"), null);
@@ -167,8 +207,17 @@
                     // the keys saved in last.
                     Call(form, "Navigation_MouseClick", Get<object>(form, "PageOrderPrevBtn"), null);
                     Assert.Equal(10, Get<int>(form, "m_nCurrPageNaviIndex"));
-                    Assert.Single(ShownKeys(form));
-                    Assert.NotEqual(last, ShownKeys(form));
+                    var before = ShownKeys(form);
+                    Assert.Single(before);
+                    Assert.NotEqual(last, before);
+
+                    // Last and Prev once more: each page must show its own book again.
+                    Call(form, "Navigation_MouseClick", Get<object>(form, "PageOrderLastBtn"), null);
+                    Assert.Equal(11, Get<int>(form, "m_nCurrPageNaviIndex"));
+                    Assert.Equal(last, ShownKeys(form));
+                    Call(form, "Navigation_MouseClick", Get<object>(form, "PageOrderPrevBtn"), null);
+                    Assert.Equal(10, Get<int>(form, "m_nCurrPageNaviIndex"));
+                    Assert.Equal(before, ShownKeys(form));
                     form.Close();
                 });
             }
@@ -187,13 +236,11 @@
             SignIn("renter");
             RunUi(() =>
             {
-                var form = new ShelfForm();
-                form.Show();
-                Call(form, "BuyListTabBtn_Click", null, EventArgs.Empty);
+                ShelfForm form = OpenBuyList();
                 Call(form, "BuylistBuytypeBtn_Lending_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "1002" }, ShownKeys(form));
-                BookView view = Get<BookViewLatPanel>(form, "BookViewLat").Controls.OfType<BookView>().First();
-                Call(form, "onBookItemView_MouseClick", view, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                BookView view = ShownView(form, "1002");
+                ClickBook(form, view);
                 // Clicking the expired rental must not download it, so its status never reaches
                 // Book_File_Reged.
                 Assert.NotEqual(EmBookStatus.Book_File_Reged, view.Bk.getBookStatus());
@@ -215,15 +262,13 @@
             BookPool pool = BookPool.getInstance();
             RunUi(() =>
             {
-                var form = new ShelfForm();
-                form.Show();
-                Call(form, "BuyListTabBtn_Click", null, EventArgs.Empty);
-                BookView view = Get<BookViewLatPanel>(form, "BookViewLat").Controls.OfType<BookView>().First(v => v.Bk.getBookKey() == "1002");
+                ShelfForm form = OpenBuyList();
+                BookView view = ShownView(form, "1002");
                 // The first click downloads and registers the book.
-                Call(form, "onBookItemView_MouseClick", view, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickBook(form, view);
 
                 // A second click opens it: decrypted, unpacked and handed to a new viewer.
-                Call(form, "onBookItemView_MouseClick", view, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickBook(form, view);
                 ReaderManager rm = ReaderManager.getInstance();
                 Assert.Equal(1, rm.getViewerFormSize());
                 // The mimetype entry in the book's security location shows that the EPUB archive
@@ -262,15 +307,8 @@
             string msg = null;
             RunUi(() =>
             {
-                var form = new ShelfForm();
-                form.Show();
-                Call(form, "BuyListTabBtn_Click", null, EventArgs.Empty);
-                BookView view = Get<BookViewLatPanel>(form, "BookViewLat").Controls.OfType<BookView>().First(v => v.Bk.getBookKey() == "1003");
-                // A book code the store has no record of makes the download fail.
-                view.Bk.setBookCode("NS9999");
-                // Armed before the click, since the failure message box appears during it.
-                OnMessageBox(DialogResult.OK, m => msg = m);
-                Call(form, "onBookItemView_MouseClick", view, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ShelfForm form = OpenBuyList();
+                msg = FailDownload(form, ShownView(form, "1003"));
                 form.Close();
             });
             Assert.Contains("다운로드에 실패", msg);
@@ -280,5 +318,35 @@
             Assert.Equal(EmBookDownloadStatus.download_error, bk.getBookDownloadStatus());
             Assert.NotEqual(EmBookStatus.Book_File_Reged, bk.getBookStatus());
         }
+
+        [Fact]
+        public void ClickingABookAgainAfterAFailedDownloadDownloadsIt()
+        {
+            // Not the book of the test above, which needs 1003 to be unregistered for reader3.
+            store.Record("buy", "--user", "reader3", "--book", "NS0001");
+            SignIn("reader3");
+            BookPool pool = BookPool.getInstance();
+            RunUi(() =>
+            {
+                ShelfForm form = OpenBuyList();
+                BookView view = ShownView(form, "1001");
+                Assert.Contains("다운로드에 실패", FailDownload(form, view));
+                Assert.Equal(EmBookDownloadStatus.download_error, pool.getBook("1001").getBookDownloadStatus());
+
+                // With the right code back, the same click must download the book, not open it.
+                view.Bk.setBookCode("NS0001");
+                ClickBook(form, view);
+                Assert.Equal(0, ReaderManager.getInstance().getViewerFormSize());
+                form.Close();
+            });
+            Book bk = pool.getBook("1001");
+            Assert.Equal(EmBookStatus.Book_File_Reged, bk.getBookStatus());
+            Assert.Equal(EmBookDownloadStatus.download_done, bk.getBookDownloadStatus());
+            Assert.True(File.Exists(bk.BkFilePath));
+
+            // The recovered book is still registered once the pool is loaded again.
+            SignIn("reader3");
+            Assert.Equal(EmBookStatus.Book_File_Reged, pool.getBook("1001").getBookStatus());
+        }
     }
 }
